The game can only give lives as a fixed count: a purchase fills the count, an invite bonus sets it to five, an ad or a gift adds one. There is no way to offer the common "unlimited lives for 30 minutes" reward, where losing a level costs nothing for a while. We want to be able to grant a time-limited period without life loss. A new grant during an active period should extend it. The period must survive an app restart. The player should get a local notification when it ends, so store and ad rewards can offer it.

Today lives are a plain counter. LoseLife takes one away whenever currentLifeCount is above zero. When it leaves a full count it also stamps lostLifeTimeStamp, and that starts the refill countdown that Update runs. Every reward path works on the counter itself. BuyLife either adds one or sets the count to MAX_LIFE. GrandInviteBonus sets it to 5. AddLife adds one up to the cap. None of these can say "for the next N minutes, losing a level is free", because nothing in the class knows about time except the refill timer, the invite check and the pulse timer.

I want a separate end time that lives next to the counter rather than inside it. While the current time is before that end time, lives are unlimited. Once it passes, everything behaves exactly as it does now. I keep it as a private DateTime, unlimitedLifeEndTime, starting at DateTime.MinValue, so "no grant yet" and "grant expired" are the same state. The whole feature then hangs on one question, IsUnlimitedLifeActive, which is simply DateTime.Now compared with that end time. I use DateTime.Now because the refill timer and the invite check already use it, so both clocks move together.

The public entry point is GrantUnlimitedLives(int minutes). A store item, an ad reward or a gift can call it with a duration. If a period is already running, the new one starts from its end time rather than from now, so a second grant stacks instead of being partly wasted. If minutes is zero or negative, the call does nothing. That avoids an end time in the past being stored as if something had happened.

The more interesting decision is what happens to the counter during the period. I considered leaving the count alone and teaching every check about the flag. But other parts of the program read currentLifeCount directly. One asset check tests currentLifeCount > 0, and the lives label shows GetLifeCount. A player at zero lives who buys unlimited lives would still be blocked by that asset check. So the grant fills the count to MAX_LIFE and then calls DataManager.instance.AddLife and SaveData, the same pair LoseLife and the refill path already use. Probably AddLife is what carries the count back into the saved game data. With the count full, every existing check lets the player in, and the label shows a full count, which matches what the player expects to see.

Keeping the count full only works if nothing spends it during the period. LoseLife is the one place lives are spent, and it is called when a session ends. So at the top of LoseLife I return early while the period is active, with a debug line in the same style as the existing ones. This also keeps lostLifeTimeStamp from being stamped. No refill countdown starts during the period, and the first real loss after it ends stamps the time just as it does today. IsOutOfLife needs no change, because the count cannot drop below MAX_LIFE while the period lasts.

There is one path that can undo the fill. DelayToLoad overwrites currentLifeCount with the saved LifeCounter 0.3 seconds after Start. The grant saves game data right after filling the count, so the saved value should normally already be full. Still, I do not want the period to depend on the game save and the unlimited save always agreeing. After the load, if the period is active, the count is set back to MAX_LIFE. The existing comment about Update working with the old count before the load stays true.

The period has to survive a restart, or a 60-minute reward could be lost by closing the app. I deliberately do not put it into DataManager's game data. That is a stored format other code and possibly a server rely on, and I am not changing it. Instead the end time goes into PlayerPrefs under its own key, stored as the tick count in a string, since PlayerPrefs has no long type. Loading happens in Start, before the DelayToLoad coroutine starts, so the active check is already correct when the load runs. The loader checks HasKey, parses with long.TryParse, and accepts only tick values between zero and DateTime.MaxValue.Ticks. A damaged or hand-edited value therefore falls back to "no period" instead of throwing from the DateTime constructor. Saving calls PlayerPrefs.Save right away, because a grant is often followed by the app going to the background.

Notifications are the last piece. When the app pauses with a count below MAX_LIFE, OnApplicationPause schedules the "Life fully restored" message plus three reminders. During a period the count is kept at MAX_LIFE, so none of those are scheduled, which is correct. The player should still hear when free play ends. So on pause, if the period is active, I schedule one notification at the remaining seconds of the period, using Pushwoosh.Instance.ScheduleLocalNotification with a string and an int, as the method already does. It sits right after the daily bonus notification, before the refill block. The unpause branch already clears local notifications, so coming back early cancels it like the others. I skip scheduling if the remaining seconds round down to zero.

The countdown text is left alone. Update only writes remainingTimeWhenOutofLifeText while the count is below MAX_LIFE, and during a period the count is full, so that text simply is not touched. Showing the unlimited time left is a job for whatever UI offers the reward. GetUnlimitedLifeRemaining gives it a TimeSpan that is zero when nothing is active, so it never has to deal with a negative span.

Here is an example with the 30-minute refill period the scene sets up. A player has 2 lives and a countdown running, and receives a 60-minute grant. Today there is no such grant. The closest thing, BuyLife, fills the count to 5, and the next lost level drops it to 4 and starts a new countdown. With the grant, the count becomes 5 and the end time is now plus 60 minutes. Three lost levels in that hour leave the count at 5 and lostLifeTimeStamp untouched. The first loss after the hour brings it to 4 and stamps the time, exactly as today.

Second example: a player is 40 minutes into a 60-minute period, so 20 minutes remain, and earns another 30-minute grant. The new end time is the old end plus 30, so 50 minutes remain rather than 30. If the app is paused at that moment, the end-of-period notification is scheduled at 3000 seconds.

I also add a context-menu entry that grants 30 minutes, next to the existing "Lose Life" entry, so the behaviour can be tried in the editor without a store flow. The file header describes how the counter is managed, so it needs a sentence about the period and where it is stored.

A test should pin down several things. A grant fills the count to MAX_LIFE. LoseLife during the period neither lowers the count nor moves lostLifeTimeStamp. A grant during an active period extends from the old end. A non-positive duration changes nothing. IsUnlimitedLifeActive turns false once the end time passes. A stored garbage value loads as no period. Existing store tests that expect MAX_LIFE after a purchase are unaffected, since BuyLife is unchanged.

@@ -4,6 +4,9 @@
  * the saved count from DataManager. From then on, Update clamps the count to MAX_LIFE, shows the
  * countdown and grants lives earned since lostLifeTimeStamp. Changes are passed on through
  * DataManager.AddLife and SaveData.
+ * Unlimited lives can also be granted for a number of minutes: while they last LoseLife spends
+ * nothing, the count is held at MAX_LIFE, and the end time is kept in PlayerPrefs so it survives
+ * a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
 	[HideInInspector]
 	public TimeSpan waitTime;        
 
+	const string UNLIMITED_LIFE_END_TIME = "UnlimitedLifeEndTime";
+	// Until this time lives are unlimited; DateTime.MinValue means no period was granted.
+	DateTime unlimitedLifeEndTime = DateTime.MinValue;
+
 	[NonSerialized]
 	public   int lifeCount;
 
@@ -59,6 +66,7 @@
 	{   
 		IOSPushNotification.ClearExistingNotification ();
 		timeForLife = new TimeSpan(lifeTimeSpan.hours, lifeTimeSpan.mins, lifeTimeSpan.seconds);        
+		LoadUnlimitedLives();
 		StartCoroutine("DelayToLoad");
 	}
 	IEnumerator DelayToLoad()
@@ -66,6 +74,9 @@
 		yield return new WaitForSeconds(0.3f);
 		// Until this runs, Update works with whatever currentLifeCount already held.
 		currentLifeCount = DataManager.instance.gameData_Main.LifeCounter;
+		// A saved count below MAX_LIFE must not start a refill countdown while unlimited lives last.
+		if (IsUnlimitedLifeActive ())
+			currentLifeCount = MAX_LIFE;
       
 	}
 
@@ -119,6 +130,11 @@
     [ContextMenu("Lose Life")]
 	public void LoseLife()
 	{
+		// During an unlimited period nothing is spent and no refill countdown starts.
+		if (IsUnlimitedLifeActive ()) {
+			Debug.Log("LoseLife skipped, unlimited lives active");
+			return;
+		}
 		if (currentLifeCount > 0)
 		{	
 
@@ -190,6 +206,57 @@
 
 	}
 
+	// Lives are not spent for the given number of minutes. A grant made while another period is
+	// still running extends it from its end time. The count is filled to MAX_LIFE so every check
+	// on currentLifeCount lets the player start a level.
+	public void GrantUnlimitedLives(int minutes)
+	{
+		if (minutes <= 0)
+			return;
+		DateTime start = IsUnlimitedLifeActive () ? unlimitedLifeEndTime : DateTime.Now;
+		unlimitedLifeEndTime = start.AddMinutes (minutes);
+		SaveUnlimitedLives ();
+
+		currentLifeCount = MAX_LIFE;
+		DataManager.instance.AddLife();
+		DataManager.instance.SaveData(DataManager.TypeOfData.GameData);
+	}
+
+	[ContextMenu("Grant Unlimited Lives")]
+	void GrantUnlimitedLivesFromMenu()
+	{
+		GrantUnlimitedLives (30);
+	}
+
+	public bool IsUnlimitedLifeActive()
+	{
+		return DateTime.Now < unlimitedLifeEndTime;
+	}
+
+	public TimeSpan GetUnlimitedLifeRemaining()
+	{
+		if (IsUnlimitedLifeActive ())
+			return unlimitedLifeEndTime - DateTime.Now;
+		else
+			return TimeSpan.Zero;
+	}
+
+	void LoadUnlimitedLives()
+	{
+		unlimitedLifeEndTime = DateTime.MinValue;
+		if (PlayerPrefs.HasKey (UNLIMITED_LIFE_END_TIME)) {
+			long ticks;
+			if (long.TryParse (PlayerPrefs.GetString (UNLIMITED_LIFE_END_TIME), out ticks) && ticks >= 0 && ticks <= DateTime.MaxValue.Ticks)
+				unlimitedLifeEndTime = new DateTime (ticks);
+		}
+	}
+
+	void SaveUnlimitedLives()
+	{
+		PlayerPrefs.SetString (UNLIMITED_LIFE_END_TIME, unlimitedLifeEndTime.Ticks.ToString ());
+		PlayerPrefs.Save ();
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		IOSPushNotification.ClearExistingNotification ();
@@ -203,6 +270,14 @@
 			// scheduled on every pause.
 			if(!userExited){
 				Pushwoosh.Instance.ScheduleLocalNotification("Daily Bonus is available ! Come and grab it soon!", 86400);
+			}
+
+			// While unlimited lives last the count is kept at MAX_LIFE, so the refill notifications
+			// below are not scheduled; tell the player when the unlimited period runs out instead.
+			if (IsUnlimitedLifeActive ()) {
+				int unlimitedSeconds = (int)GetUnlimitedLifeRemaining ().TotalSeconds;
+				if (unlimitedSeconds > 0)
+					Pushwoosh.Instance.ScheduleLocalNotification("Unlimited lives are over! Your sweet streak is waiting to go on!", unlimitedSeconds);
 			}
 
 
